A RAM Lab run tells callers how each phase went only through free-text timeline lines, and those carry no duration. Expose per-phase outcomes as data on the run result: algorithm, pass, new errors, elapsed time and whether cancellation had been requested, so slow or failing phases can be identified without parsing text.

The run result holds ElapsedSeconds for the run as a whole and a Timeline made of strings. After each phase the loop adds one Vietnamese sentence with the algorithm, the pass, the new errors and the running total. Nothing there says how long the phase took, and a consumer wanting the other values has to take a display sentence apart. The loop already has all of it at hand: ph.AlgorithmId, p, found and the run's stopwatch.

I want a small typed record per phase, collected in a list on the result. Adding a duration to the timeline sentence would be shorter, but it would change existing text and still leave callers parsing it. The timeline therefore keeps its wording and the list sits beside it. For the duration I read the existing stopwatch just before the phase is dispatched and again once it has returned, so no second timer is needed. That stopwatch is not stopped here, so a pause taken inside a phase probably counts towards its time, and the field comment should warn about that.

Take "solid" in pass 2, dispatched at 12.0 s and back at 15.5 s with found equal to 0 and no earlier errors. Today the only trace is "Pha solid (pass 2): 0 lỗi mới (tổng 0)." With the change that line remains, and the list also gains an entry with AlgorithmId "solid", Pass 2, NewErrors 0, ElapsedSeconds of about 3.5 and Cancelled false. If cancellation arrives while the phase runs and the phase returns normally, the entry says Cancelled true, which warns that zero errors may come from unfinished work.

The entry has to be stored before the stop-on-first-error break, otherwise the phase that found the error would be the one missing. A phase that throws never reaches that point and gets no entry, which I document. A test should pin one entry per returned phase in execution order, the pass numbers over several passes, and the presence of the phase that triggers the early stop.

@@ -30,6 +30,23 @@
             public RamDeepCoverage Coverage = new RamDeepCoverage();
             public List<string> Timeline = new List<string>();
             public string FailureReason = "";
+            /// <summary>
+            /// One entry per phase that returned, in execution order. A phase that throws has none.
+            /// </summary>
+            public List<RamLabPhaseResult> Phases = new List<RamLabPhaseResult>();
+        }
+
+        /// <summary>
+        /// Outcome of one phase in one pass. ElapsedSeconds is wall time, pauses included. Cancelled
+        /// means cancellation had been requested by the time the phase returned, so it may be unfinished.
+        /// </summary>
+        public sealed class RamLabPhaseResult
+        {
+            public string AlgorithmId = "";
+            public int Pass;
+            public long NewErrors;
+            public double ElapsedSeconds;
+            public bool Cancelled;
         }
 
         /// <summary>
@@ -117,6 +134,7 @@
                         ctx.PhaseId = ph.AlgorithmId ?? "";
                         ctx.PhaseIndex = phaseIdx - 1;
                         ctx.TotalPhases = totalPhases;
+                        double phaseStart = sw.Elapsed.TotalSeconds;
                         long found = (req.ParallelWorkers > 1 && IsPartitionablePhase(ph.AlgorithmId))
                             ? RunPhasePartitioned(mem, ctx, ph, cache, req, req.ParallelWorkers)
                             : RunPhase(mem, ctx, ph, cache, req, 0);
@@ -128,6 +146,14 @@
                         if (!ctx.Cancellation.IsCancellationRequested && (!ctx.StopOnFirstError || found <= 0)
                             && IsFullCoverageVerify(ph.AlgorithmId)) verifiedFullNonSampled = true;
                         result.Timeline.Add($"Pha {ph.AlgorithmId} (pass {p}): {found} lỗi mới (tổng {ctx.Errors.Count}).");
+                        result.Phases.Add(new RamLabPhaseResult
+                        {
+                            AlgorithmId = ph.AlgorithmId ?? "",
+                            Pass = p,
+                            NewErrors = found,
+                            ElapsedSeconds = sw.Elapsed.TotalSeconds - phaseStart,
+                            Cancelled = ctx.Cancellation.IsCancellationRequested,
+                        });
                         ReportProgress(ctx, ph.AlgorithmId, 1.0, (double)phaseIdx / Math.Max(1, totalPhases), $"Pha {ph.NameVi} xong.");
                         if (ctx.StopOnFirstError && found > 0) { stopped = true; break; }
                     }
